Merging two sets of paragraph properties always loses the paragraph style: the delegate we hand out produces a result with no style, whatever the two inputs carry. A caller who wants the style to survive has to work it out and rebuild the container afterwards. Let callers choose, when they ask for the merge delegate, whether the style is dropped, taken from one side with the other as fallback, or kept only when both sides agree. An unknown choice should be refused straight away. Callers who make no choice must get exactly today's result, and the documentation should describe the options.

The merge delegate for paragraph properties builds its result from two things: the merged properties, computed against the document defaults of the styles part, and a paragraph style that is hard-wired to null. The two inputs each have a PStyle, but the lambda never reads either one. So the style is lost on every merge, and nothing in the signature or the summary tells the caller.

Two inputs show it. If left has the style "Heading1" and right has none, the result today has a PStyle of null. If left has "Heading1" and right has "Quote", the result is null again. In the second case dropping the style is a defensible answer to a conflict. In the first there is no conflict at all, and a caller who merges some direct formatting into a styled paragraph probably expects "Heading1" to still be there.

The remarks on the constructor and on PStyle explain why it is like this: the style cannot be sensibly merged and later unmerged, so it is kept apart from the ordinary properties. I agree with that and leave the separation alone. It is a reason not to treat the style as one more property, though, and not a reason to forbid a caller from saying which style the result should have. Someone who merges and never unmerges loses nothing by keeping it.

There is a workaround, since the constructor is public: run the delegate, then construct a new ParagraphProperties from the merged properties and a style picked by hand. That is clumsy when the delegate is passed to something else that runs it repeatedly, because the caller then has to wrap it. The choice belongs where the delegate is made, next to the merge method and the styles part.

I want four outcomes. Discard is what happens now. PreferLeft takes the left style and falls back to the right one when the left has none, and PreferRight is the mirror image. KeepIfSame keeps the style only when both sides name the same one. A plain boolean for keeping the style would not do, because it leaves open which side wins when they differ, and that is the only hard question here.

I also considered deriving the winner from the MergeMethod that is already passed in. That would tie the style to rules made for properties, and it would change results for existing callers without their asking. How each merge method treats left and right would have to be checked before claiming any correspondence, so I prefer an explicit choice that names the side directly.

Existing callers must not notice anything. I keep the two-parameter GetMergeDelegate with its signature intact and have it forward to a three-parameter overload with Discard. An optional parameter would serve ordinary calls too, but it would change the signature for already compiled callers and for anyone who uses the method as a method group. The overload avoids both problems at the price of a few lines. With Discard the style is null for every pair of inputs, and the property merge receives the same arguments as before.

Taking the two examples through the new code: "Heading1" on the left and nothing on the right gives "Heading1" under both PreferLeft and PreferRight, because each falls back to the side that has a style. It gives null under Discard and under KeepIfSame. "Heading1" against "Quote" gives "Heading1" under PreferLeft, "Quote" under PreferRight, and null under the other two.

KeepIfSame needs a decision about a missing style. It is tempting to treat null as having no opinion, so that "Heading1" and null would give "Heading1". That breaks down when the delegate is applied along a sequence. Merging "Heading1" with "Quote" gives null, and merging that with another "Quote" would then give "Quote", although the inputs clearly disagree. Grouped the other way, the same three inputs would give null. Counting null as different makes the result independent of grouping: the style survives only if every input has it. The consequence is that a container without a style, used as the starting value of such a sequence, wipes the style out, so the documentation of that option has to say that a style on one side only is not kept.

The comparison is the ordinary string equality, which is ordinal and case-sensitive. PStyle holds a name that ends up in the document as it stands, so I do not want "heading1" and "Heading1" to count as agreement. An empty string is not null and therefore counts as a present style under the fallback rules. That matches IsEmpty, which also tests only for null.

An enum can hold a value outside its declared members. If the switch ran inside the lambda, a bad value would surface only when the first merge runs, perhaps far from the code that chose it, and never if no merge happens. I therefore resolve the behavior to a small selector function before returning the delegate, and an unknown value throws ArgumentOutOfRangeException at that moment. The selector takes the two containers instead of their style strings, so that Discard keeps reading neither side's PStyle, just as the present lambda does.

One effect outside the merge deserves a remark. IsEmpty is true only when PStyle is null and there are no properties. Today a merge that yields no properties is always empty. With a style-keeping choice the same merge can yield a container that holds nothing but a style, and it is rightly not empty. Code that skips empty results will then keep such a container, so I note this on IsEmpty without changing its logic.

The two remarks blocks also need new wording. They say the style cannot be sensibly merged, which reads as a contradiction once there is an option to carry it through, and the tail of the sentence is garbled as it is. I keep the real reason, the missing way back from a merge, and point to the new choice. The short comment in the constructor about null gains the fact that the fallback options see null as absent too.

Tests should pin the two-parameter form to a null style for styled inputs, then cover each behavior with a style on the left only, on the right only, on both sides equal, on both sides different, and on neither. A three-step sequence of "Heading1", "Quote", "Quote" under KeepIfSame should end in null whichever way it is grouped. A cast of an undeclared number to the enum should throw when the delegate is requested, before any merge is run. Finally, the merged properties themselves should be the same for all four behaviors, given the same inputs and merge method.

@@ -6,6 +6,34 @@
 using Lornetec.Utilities.NetStandard;
 
 namespace Lornetec.Docx.Model.Styles.PropertyContainers;
+
+/// <summary>
+///     Decides which paragraph style the result of merging two
+///     <see cref="ParagraphProperties"/> has
+/// </summary>
+public enum PStyleMergeBehavior
+{
+    /// <summary>
+    ///     The result has no paragraph style.
+    /// </summary>
+    Discard,
+
+    /// <summary>
+    ///     The left paragraph style, or the right one if the left side has none.
+    /// </summary>
+    PreferLeft,
+
+    /// <summary>
+    ///     The right paragraph style, or the left one if the right side has none.
+    /// </summary>
+    PreferRight,
+
+    /// <summary>
+    ///     The paragraph style that both sides name. The result has no paragraph style if
+    ///     the sides differ, which includes only one of them having a style.
+    /// </summary>
+    KeepIfSame,
+}
 
 /// <summary>
 ///     Represents the whole <c>*_PARAGRAPH_PROPERTIES_BLOCK</c>
@@ -22,17 +50,18 @@
     ///     The paragraph style
     /// </param>
     /// <remarks>
-    ///     The paragraph style cannot be sensibly merged and later unmerged,
-    ///     which is why we don't expose the paragraph style as right now
-    ///     as <see cref="StylePropertyContainer{TContainer}.Add"/> the
-    ///     paragraph style.
+    ///     A merge of the paragraph style cannot be sensibly unmerged later,
+    ///     which is why the style is kept apart from <paramref name="properties"/>
+    ///     and not exposed through <see cref="StylePropertyContainer{TContainer}.Add"/>.
+    ///     What a merge does with it is chosen by <see cref="PStyleMergeBehavior"/>.
     /// </remarks>
     public ParagraphProperties(
         IEnumerable<StyleProperty> properties,
         string? pStyle
     ) : base(s_ordering, properties)
     {
-        // A null style means no w:pStyle element is written; IsEmpty also treats null as absent.
+        // A null style means no w:pStyle element is written; IsEmpty and the fallbacks of
+        // PStyleMergeBehavior also treat null as absent.
         PStyle = pStyle;
     }
 
@@ -52,10 +81,10 @@
     ///     The paragraph style.
     /// </summary>
     /// <remarks>
-    ///     The paragraph style cannot be sensibly merged and later unmerged,
-    ///     which is why we don't expose the paragraph style as right now
-    ///     as <see cref="StylePropertyContainer{TContainer}.Add"/> the
-    ///     paragraph style.
+    ///     A merge of the paragraph style cannot be sensibly unmerged later,
+    ///     which is why the style is kept apart from the other properties
+    ///     and not exposed through <see cref="StylePropertyContainer{TContainer}.Add"/>.
+    ///     What a merge does with it is chosen by <see cref="PStyleMergeBehavior"/>.
     /// </remarks>
     public string? PStyle { get; }
 
@@ -66,6 +95,10 @@
         new(new List<StyleProperty>(), null);
 
     /// <inheritdoc/>
+    /// <remarks>
+    ///     A paragraph style counts as content, so a merge that keeps the style can give a
+    ///     non-empty result without any properties.
+    /// </remarks>
     public override bool IsEmpty =>
         PStyle is null && !this.Any();
 
@@ -131,13 +164,46 @@
 
     /// <summary>
     /// The returned delegate merges against the document default paragraph properties of the given
-    /// styles part.
+    /// styles part. The merged result has no paragraph style.
     /// </summary>
     public static Merge<ParagraphProperties> GetMergeDelegate(
         MergeMethod method,
         StylesPart stylesPart
-    ) => (left, right) => new ParagraphProperties(
-        left.Merge(right, stylesPart.DocDefaultParagraphProperties, method),
-        pStyle: null
-    );
+    ) => GetMergeDelegate(method, stylesPart, PStyleMergeBehavior.Discard);
+
+    /// <summary>
+    /// The returned delegate merges against the document default paragraph properties of the given
+    /// styles part and picks the paragraph style according to <paramref name="pStyleBehavior"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="pStyleBehavior"/> is not a defined value.
+    /// </exception>
+    public static Merge<ParagraphProperties> GetMergeDelegate(
+        MergeMethod method,
+        StylesPart stylesPart,
+        PStyleMergeBehavior pStyleBehavior
+    )
+    {
+        // Resolved outside the delegate, so an unknown value fails here and not at the first merge.
+        var selectPStyle = GetPStyleSelector(pStyleBehavior);
+
+        return (left, right) => new ParagraphProperties(
+            left.Merge(right, stylesPart.DocDefaultParagraphProperties, method),
+            selectPStyle(left, right)
+        );
+    }
+
+    private static Func<ParagraphProperties, ParagraphProperties, string?> GetPStyleSelector(
+        PStyleMergeBehavior pStyleBehavior
+    ) => pStyleBehavior switch
+    {
+        PStyleMergeBehavior.Discard => (_, _) => null,
+        PStyleMergeBehavior.PreferLeft => (left, right) => left.PStyle ?? right.PStyle,
+        PStyleMergeBehavior.PreferRight => (left, right) => right.PStyle ?? left.PStyle,
+        // A missing style counts as different, so the outcome of merging a whole sequence does
+        // not depend on how the merges are grouped.
+        PStyleMergeBehavior.KeepIfSame =>
+            (left, right) => left.PStyle == right.PStyle ? left.PStyle : null,
+        _ => throw new ArgumentOutOfRangeException(nameof(pStyleBehavior), pStyleBehavior, null),
+    };
 }
